Characters can fall through ground that lies directly beneath them. The ground check only looks a short fixed distance below the capsule, while the fall of a single physics step keeps growing the longer a character is airborne. After a modest drop the body sinks into the floor for a step before it is corrected, and after a long one it can pass a thin platform altogether. A falling character should land on the first ground directly below it, however fast it falls and whether or not it is also being steered. Walking on level ground should behave as it does now.

The ground check and the movement disagree about distance. The ray length is `groundedRaycastDistance` plus half the scaled capsule height, so with the default of 0.1 the check sees ground only when it lies within 0.1 below the base. The distance the body then moves is unrelated to that number: while airborne, `handleMovement` starts from `gravity`, and `gravity.y` grows by the same amount on every airborne step.

With gravity at -9.81 and a step of 0.02 s, that growth is 0.03924 per step. By the third airborne step the fall is about 0.118, already longer than the 0.1 the ray can see under the base. From then on a character can be told that there is no ground and, in the very same step, be moved past a surface that was there all along.

What happens next depends on how far past it goes. The ray starts at the capsule centre, so if only the lower half has crossed the surface, the following cast still finds it and the body is put back on top. That shows as a one-step sink and a pop upwards. If the centre has crossed as well, a ray pointing down starts beneath the surface, and a thin platform is simply gone.

Take a capsule 2 high at scale 1, `gravity.y` at -0.4 and the base 0.3 above a floor. The surface is 1.3 below the centre and today's ray is 1.1 long, so it misses. The fall becomes 0.43924 and the base ends about 0.139 under the floor. The centre is still about 0.861 above it, so the next step recovers, but one step has been spent inside the floor.

Now take the same capsule with `gravity.y` at -1.2 and the base 0.12 above a thin platform. The surface is 1.12 below the centre, again just outside 1.1. The step moves the body 1.23924, which leaves the centre about 0.119 below the platform, and no later downward cast from there can find it. A step first exceeds 1.1 on the 29th airborne step, a little over half a second into a fall, so this is within reach of ordinary levels. Shorter capsules get there sooner.

The rule I want is that the cast reaches at least as far down as the step would carry the body if nothing were found. So I work out the next gravity value before casting, use it to size the ray, and store it in `gravity` only when the cast misses. In the first example the ray becomes 1.43924 and hits at 1.3; in the second it becomes 2.23924 and hits at 1.12. Both count as grounded in that step, and gravity returns to zero.

Gravity is not the only thing that can move a body down. `handleMovement` also adds the requested direction, turned by `groundQuaternion` and multiplied by `MoveSpeed`, with no check for being grounded. A direction with a negative y, or a level one tilted by a downhill slope, lengthens the drop. The AI feeds its current navigation direction straight into `DirectControlWantedDir`, so a vertical part is quite possible there. Sizing the ray from gravity alone would leave that case open.

For that reason the displacement should be computed in one place and used by both the cast and the movement. If the formula were written out twice, a later change to steering could bring the mismatch back unnoticed. The shared calculation takes the fall as an argument, because the cast asks about the fall that would come next while the movement uses the fall actually in force, which is zero once grounded.

The two results agree where it matters. On a miss, the stored gravity is exactly the value the cast was sized with, and `groundQuaternion` probably keeps the last slope found, so the movement equals the predicted one. On a hit the slope may be refreshed and steering follows the new surface, which is fine because the movement then has ground to settle on. I rely on `TranslateRb` applying its argument as a plain offset, as the existing comments describe it; that should be checked.

I considered simply raising `groundedRaycastDistance`. It is a public field that prefabs probably override, and a large fixed value would make characters snap down to lower ground as soon as they step off a ledge, skipping the fall. Capping the fall speed is no better: to be safe the cap would have to stay within 0.1 per step, which makes every fall a slow drift and changes how the game feels. Extending the ray only by what the step needs avoids both.

`groundedRaycastDistance` therefore stays as a minimum. On level ground with level steering, the next fall is 0.03924, less than 0.1, so the ray is still 1.1 for the example capsule. Steering upwards makes the downward part smaller or negative, and the minimum applies again. A snap that goes further than the configured distance can only happen when the step would have carried the body at least that far down anyway.

A longer ray can cross several surfaces, but the code takes `hitBuffer[0]`, and the filtered raycast orders its results by distance, so the nearest ground still wins. The visible difference is that `IsGrounded` can turn true one step earlier at the end of a fall, with the base still above the surface at the moment of the check. Anything reacting to landing probably benefits, since the body no longer dips first.

The check remains a single ray straight down from the body's present position. A character steered sideways past the edge of a platform during a step can still have different ground under it at the end of that step. Covering that needs a sweep along the path and a decision about walls and step heights, which is a separate question, so I keep to ground directly below. The comments on the ray distance and on `gravity` need to explain the new relation, since the present example describes a fixed length.

A test should place a character above a thin platform, let it fall for more than 29 steps and assert that it ends grounded with its base never below the surface. A second should do the same from a short drop, where today's sink shows for one step. A third should steer downwards while airborne, so that steering alone exceeds the minimum distance. Last, a character walking off a ledge with ground well below should still become airborne rather than snap down.

@@ -1,8 +1,10 @@
 /*
  * Drives a ground-bound 2D character whose rigidbody is moved by position, not by forces. Each
  * physics step FixedUpdate chooses an animation state, casts a ray down from the capsule to find
- * ground, faces the wanted direction and then moves. Moving either snaps the body onto the ground
- * or lets it fall under built-up gravity. At the end of the step the wanted direction is cleared
+ * ground, faces the wanted direction and then moves. The ray reaches at least as far down as the
+ * step could carry the body, so a fast fall cannot skip ground that lies directly below. Moving
+ * either snaps the body onto the ground or lets it fall under built-up gravity.
+ * At the end of the step the wanted direction is cleared
  * and the move type goes back to Walk, so input or AI must set them again every step. Init marks
  * the character as an Npc when it is linked to a zone and registers it with the characters manager
  * before running the Entity setup.
@@ -33,8 +35,10 @@
 	RaycastHit2D[] hitBuffer;
 
 	/// <summary>
-	/// Added to half the scaled capsule height to give the ray length. For example, a capsule 2
-	/// high at scale 1 casts 1.1 from its centre, reaching 0.1 below its base.
+	/// Smallest distance below the capsule base that the ground ray reaches. For example, a capsule
+	/// 2 high at scale 1 casts at least 1.1 from its centre, reaching 0.1 below its base. The ray
+	/// gets longer when the coming step would move the body down by more than this; see
+	/// getGroundCastLength.
 	/// </summary>
 	public float groundedRaycastDistance = 0.1f;
 
@@ -42,7 +46,8 @@
 
 	/// <summary>
 	/// Fall displacement built up while airborne and zeroed on landing; handleMovement passes it to
-	/// TranslateRb as a per-step offset.
+	/// TranslateRb as a per-step offset. It has no upper limit, so the ground ray is sized from its
+	/// next value before that value is stored here.
 	/// </summary>
 	Vector2 gravity = new Vector2();
 
@@ -155,7 +160,12 @@
         colliderOffsetWorldScaled = capsuleCollider.offset * transform.lossyScale;
         colliderExtentWorldScaled = capsuleCollider.size * transform.lossyScale * 0.5f;
         raycastPosition = rb.position + colliderOffsetWorldScaled;
-        float rcDist = groundedRaycastDistance + colliderExtentWorldScaled.y;
+        // The fall this step takes if no ground is found. It builds up linearly: with gravity -9.81
+        // and a 0.02 s step, y drops by about 0.039 per step, and the fall speeds up because the
+        // total is applied every step.
+        Vector2 nextGravity = gravity;
+        nextGravity.y += Time.fixedDeltaTime * Physics.gravity.y * 0.2f;
+        float rcDist = getGroundCastLength(nextGravity);
         int hitCount = Physics2D.Raycast(raycastPosition, Vector2.down, contactFilter, hitBuffer, rcDist );
         foundHit = (hitCount > 0) ? hitBuffer[0] : new RaycastHit2D();
         groundCollider = foundHit.collider;
@@ -188,10 +198,8 @@
 
         if (!IsGrounded)
         {
-            // Builds up linearly each airborne step. With gravity -9.81 and a 0.02 s step,
-            // gravity.y drops by about 0.039 per step, and the fall speeds up because the total is
-            // applied every step.
-            gravity.y += Time.fixedDeltaTime * Physics.gravity.y * 0.2f;
+            // The ray covered this fall and found nothing in the way, so it can be taken in full.
+            gravity = nextGravity;
         }
         else
         {
@@ -227,17 +235,39 @@
     }
     void handleMovement()
 	{
-        Vector2 wantedDirVelocity = IsGrounded ? Vector2.zero : gravity;
+        TranslateRb(getStepDisplacement(IsGrounded ? Vector2.zero : gravity));
+	}
+
+    /// <summary>
+    /// Displacement of one physics step: the given fall plus the requested direction. Both the
+    /// ground ray and the movement use it, so the ray always covers what the movement does.
+    /// </summary>
+    Vector2 getStepDisplacement(Vector2 fall)
+	{
+        Vector2 displacement = fall;
 
         if (_directControlWantedDir != null )
 		{
            // The requested direction is turned onto the slope and scaled by MoveSpeed, which
            // depends on MoveType. It is added as a per-step displacement, not scaled by time:
            // direction (1,0) at speed 2 on flat ground gives (2,0).
-           wantedDirVelocity += (groundQuaternion*_directControlWantedDir.Value * MoveSpeed).ToVector2();
+           displacement += (groundQuaternion*_directControlWantedDir.Value * MoveSpeed).ToVector2();
 		}
 
-        TranslateRb(wantedDirVelocity);
+        return displacement;
+	}
+
+    /// <summary>
+    /// Length of the ground ray, measured from the capsule centre. Needs colliderExtentWorldScaled
+    /// to be up to date. For example, a capsule 2 high at scale 1 that is about to fall 0.5 casts
+    /// 1.5, while one standing on flat ground casts 1.1 with the default groundedRaycastDistance.
+    /// </summary>
+    float getGroundCastLength(Vector2 fall)
+	{
+        // Negative when the step goes up; groundedRaycastDistance is then the larger value.
+        float stepDown = -getStepDisplacement(fall).y;
+
+        return colliderExtentWorldScaled.y + Mathf.Max(groundedRaycastDistance, stepDown);
 	}
 
 
